The titles dataset tests show rows being added, found, removed and round-tripped, but never what happens when a row already in the table is changed. Nothing covers a changed key being found under its new value. Nothing covers a change to an existing row's key that collides with another row. Nothing covers the typed events raised by a field edit, or the row state that tracks edits and deletes until they are accepted or rejected. Callers edit rows far more often than they add them, so these behaviours should be pinned down by tests.

Every existing case works on rows as they arrive or leave. The first test adds two titles, looks them up with FindBytitle_id, checks indexing and enumeration order, then removes one. The constraint test tries bad adds. The events test adds a row and removes it. The serialization tests add rows and copy the dataset. No case changes a value on a row after it has been added. That is the gap: editing is the everyday use of a typed row, and the table's key index, its constraints and its typed events all take part in it.

I want to cover editing from three sides, each in the test that already owns that concern, plus one new test for the state a row carries between edits. In the first test, before first is removed, I set second.title_id from "PC8888" to "PC9999". Today nothing checks that the key index follows such a change. After the change FindBytitle_id("PC9999") should return second itself and FindBytitle_id("PC8888") should return null. The following removal of first and its checks still hold, because Count is 1 afterwards and "BU1032" is still the key being looked up.

In the constraint test, the uniqueness of the key is only tried through AddtitlesRow. A collision can also come from assigning a key on a row that is already in the table. After the check that the refused adds left one title, I add "PC1035" and then try to set its title_id to "BU1032". That should raise ConstraintException just as the duplicate add does. I wrap the assignment in a block lambda so that it is plainly an action rather than a value-returning delegate. I make no claim about the value left on the row after the refusal, because that detail depends on how the table rolls back the proposed record. The rest of that test reads titles[0], which is still the BU1032 row, so the price checks are unaffected.

In the events test, the handlers already record every Changing and Changed call. Today the recorded sequence is "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete". If I set row.price to 25m between the add and the removal, a single field assignment outside an explicit edit should raise the changing and changed pair with action Change. The expected list becomes six entries, with "Changing Change" and "Changed Change" in the middle. The identity check over rows still applies to all six entries. The comment above the assertion names only Add and Delete, so it has to mention the Change pair as well.

The new test covers row state, which none of the present cases look at. A freshly added row is Added. After AcceptChanges on the dataset it is Unchanged. Setting price to 25m makes it Modified. RejectChanges on the table brings back 19.99m and Unchanged. I also cover Delete, because it differs from the RemovetitlesRow used elsewhere in these tests. Delete only marks the row as Deleted and leaves it counted, so Count stays 1. RejectChanges then restores it to Unchanged. I do not call FindBytitle_id on the deleted row, because whether a lookup sees deleted rows is a separate question from state tracking.

I considered folding the state checks into the first test. They read better on their own: the first test is about reaching rows, and mixing accept and reject calls into it would blur what fails when something breaks. I considered testing that an edited value survives the XML round trip. The serializers copy whatever values are current, and the existing serialization cases already show that, so it would add little.

All the members I rely on are either already used in this file, such as the typed setters, AddtitlesRow and the typed events, or belong to System.Data, which is already imported. Those are DataRowState, DataRow.Delete, DataSet.AcceptChanges and DataTable.RejectChanges. No new using line is needed.

No existing check is dropped or loosened. The sequence assertion in the events test grows to match the extra edit. Every other expected value stays as it is.

@@ -43,6 +43,11 @@
         Assert.Equal(2, titles.Count);
         // Enumerating the table yields the rows in the order they were added.
         Assert.Equal(new[] { first, second }, titles.Cast<titlesdataset.titlesRow>());
+        // Changing a row's key moves it in the key index: the new key finds it and the old one no
+        // longer does.
+        second.title_id = "PC9999";
+        Assert.Same(second, titles.FindBytitle_id("PC9999"));
+        Assert.Null(titles.FindBytitle_id("PC8888"));
 
         titles.RemovetitlesRow(first);
         Assert.Equal(1, titles.Count);
@@ -62,6 +67,9 @@
         Assert.Throws<NoNullAllowedException>(() => titles.AddtitlesRow("PC1035", "Other", null, 1m));
         // The refused adds leave no row behind, so only the first title remains.
         Assert.Equal(1, titles.Count);
+        // Changing an existing row's key to one already taken is refused the same way.
+        titlesdataset.titlesRow other = titles.AddtitlesRow("PC1035", "Other", "business", 1m);
+        Assert.Throws<ConstraintException>(() => { other.title_id = "BU1032"; });
 
         titlesdataset.titlesRow row = titles[0];
         Assert.False(row.IspriceNull());
@@ -85,12 +93,38 @@
         titles.titlesRowDeleted += (sender, e) => { seen.Add("Deleted " + e.Action); rows.Add(e.Row); };
 
         titlesdataset.titlesRow row = titles.AddtitlesRow("BU1032", "The Busy Executive", "business", 19.99m);
+        row.price = 25m;
         titles.RemovetitlesRow(row);
 
-        // An add raises Changing then Changed with action Add, and a removal raises Deleting then
-        // Deleted with action Delete.
-        Assert.Equal(new[] { "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete" }, seen);
+        // An add raises Changing then Changed with action Add, an edit of a field raises the same
+        // pair with action Change, and a removal raises Deleting then Deleted with action Delete.
+        Assert.Equal(new[] { "Changing Add", "Changed Add", "Changing Change", "Changed Change", "Deleting Delete", "Deleted Delete" }, seen);
         Assert.All(rows, each => Assert.Same(row, each));
+    }
+
+    [Fact]
+    public void EditsAreTrackedUntilAcceptedAndCanBeRejected() {
+        titlesdataset.titlesDataTable titles = this.dataset.titles;
+        titlesdataset.titlesRow row = titles.AddtitlesRow("BU1032", "The Busy Executive", "business", 19.99m);
+        Assert.Equal(DataRowState.Added, row.RowState);
+        // Accepting the changes makes the current values the original ones.
+        this.dataset.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+        row.price = 25m;
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        // Rejecting the edit brings back the accepted price and leaves the row unchanged again.
+        titles.RejectChanges();
+        Assert.Equal(19.99m, row.price);
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+        // Delete only marks the row: it stays in the table until the change is accepted, and
+        // rejecting brings it back.
+        row.Delete();
+        Assert.Equal(DataRowState.Deleted, row.RowState);
+        Assert.Equal(1, titles.Count);
+        titles.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
     }
 
     [Fact]
